When an actor's init names an initialize or contact callback that cannot be found, nothing happens and nothing is said, so a broken script reference looks like a callback that does nothing. Leave a warning identifying the actor and the callback, without flooding the output.

Both FireInitialize and ContactWith ask EventCallBackManager for a callee by delegate type and GUID, and both invoke it only when cb is not null. The null case has no branch at all. An id that was mistyped, or whose script was never loaded, therefore gives the same visible result as a callback that ran and had no effect, and whoever is chasing it has nothing to start from.

The null branch is the right place to speak up, because by then the early return ahead of the lookup has been passed and a callback is really expected. I keep the behaviour otherwise as it is: a missing callee is still tolerated and no exception is thrown, since content with a stale reference probably loads and runs today. Both methods need the same message, so one private helper writes it through System.Diagnostics.Trace, which needs no new dependency. It gives the actor's runtime type, the init's name, the actor id, the delegate type and the callback id. The init's name may be empty, which is why the actor id is there too.

Volume is the main risk. Contacts can probably repeat every frame, and many actors can share one init, so a plain warning per call would bury everything else. I remember reported ids in a static set and warn once per id. The cost is that only the first actor to meet a missing id is named, and that an id which is found later and then lost again is not reported twice. I lock the set because I have not established that actors are only touched from one thread.

Take an OnContact id with no callee and three contacts: today they produce no output, and afterwards the first writes one warning naming FOnContact and the id, while the other two stay quiet. An id that resolves is invoked exactly as before, with no warning. A test with a trace listener should pin down both cases, plus two actors sharing one missing id giving a single line. A callee that is found but has the wrong delegate type still passes silently through the null-conditional Invoke; I leave that alone, as it is a different fault.

@@ -221,6 +221,25 @@
             var cb = CSUtility.Helper.EventCallBackManager.Instance.GetCallee(typeof(FOnInitialize), id);
             if (cb != null)
                 cb.TryInvokeDelegate((cal, context) => (cal as FOnInitialize)?.Invoke(this, context), true, false);
+            else
+                ReportMissingCallee(typeof(FOnInitialize), id);
+        }
+
+        static readonly HashSet<Guid> sMissingCallees = new HashSet<Guid>();
+
+        /// <summary>
+        /// Warns that no callee was found for a callback that the init names.
+        /// </summary>
+        void ReportMissingCallee(Type type, Guid id)
+        {
+            // Contacts can repeat often, so each id is reported once, for the first actor that
+            // meets it.
+            lock (sMissingCallees)
+            {
+                if (!sMissingCallees.Add(id))
+                    return;
+            }
+            System.Diagnostics.Trace.TraceWarning("{0} '{1}' ({2}): no {3} callee found for {4}", GetType().Name, mActorInit.ActorName, mId, type.Name, id);
         }
 
         /// <summary>
@@ -236,6 +255,8 @@
             var cb = CSUtility.Helper.EventCallBackManager.Instance.GetCallee(typeof(FOnContact), ai.OnContact);
             if (cb != null)
                 cb.TryInvokeDelegate((cal, context) => (cal as FOnContact)?.Invoke(this, target, context), true, false);
+            else
+                ReportMissingCallee(typeof(FOnContact), ai.OnContact);
         }
 
         /// <summary>
